When a report is printed through the Windows driver, any line wider than the paper is cut at a fixed column, often mid-word, so product names and notes come out hard to read. Let the calling code ask for long lines to be broken between words instead. Jobs that do not ask must print exactly as today, because many tickets rely on fixed columns.

Today ImprimirTextoGdi works out how many characters fit across the paper and hands the lines to PartirEnColumnas. A line that fits passes whole. A longer one is sliced every `columnas` characters, with only the right-hand padding trimmed. The slice position ignores the text, so "Hamburguesa con queso", 21 characters, at 14 columns becomes "Hamburguesa co" and "n queso". At 15 columns it becomes "Hamburguesa con" and " queso", where the second row starts with a stray space.

I don't want to change the rule for everyone. Comandas, bills and test pages all go through ImprimirTextoGdi, and their text is probably laid out in columns, where a slice at a known position is at least predictable. So this is an optional last parameter, off by default, on both ImprimirTextoGdi and PartirEnColumnas. Existing calls compile as they are and get the same rows: with the option off, each step still takes the smaller of `columnas` and what remains, trims the right side and moves on by that length. Wrapping the text before it reaches ImprimirTextoGdi is no real alternative, because the column count depends on the font and paper measured inside it.

With the option on, I look backwards for the last space, starting at the character just past the limit and stopping one after the start of the row. Including the character just past the limit matters: at 15 columns the space sits exactly there, so "Hamburguesa con" stays whole and the next row is "queso". At 14 columns the space found is at index 11, giving "Hamburguesa" and "con queso". After a break at a space, I skip the whole run of spaces so the continuation row starts with text.

Two cases need care. A word longer than the row has no usable space, so it falls back to the fixed slice: "ABCDEFGHIJKL" at 8 columns gives "ABCDEFGH" and "IJKL" either way. An indented long word does have spaces, but only in the indentation, and breaking there would print an empty row and lose the indent. So I accept a space only if there is something other than blanks before it in the row; "  ABCDEFGHIJ" at 8 columns then still gives "  ABCDEF" and "GHIJ". The loop always advances, since an accepted space lies after the row start and a fixed slice takes at least one character.

The height calculation uses the count of the rows after splitting, so extra rows from wrapping are already accounted for. PartirEnColumnas can be tested without printing, so tests should pin the 14 and 15 column cases with the option on and off, the long word, the indented long word, a run of several spaces at the break, and a line of exactly the column count passing untouched.

@@ -311,7 +311,12 @@
     /// Líneas en blanco de relleno al final (tras recortar las líneas vacías finales), de modo que el texto
     /// no caiga pegado al borde de corte. Por defecto 0.
     /// </param>
-    public static bool ImprimirTextoGdi(string? printerName, string? texto, out string error, int renglonesFinales = 0)
+    /// <param name="porPalabras">
+    /// True para partir los renglones que no caben en el ancho del papel entre palabras.
+    /// Por defecto false: se parten en una columna fija, como conviene a los tickets tabulados.
+    /// </param>
+    public static bool ImprimirTextoGdi(string? printerName, string? texto, out string error,
+                                        int renglonesFinales = 0, bool porPalabras = false)
     {
         error = "";
         try
@@ -381,7 +386,7 @@
                     int spacesPorRowKnown = Math.Max(8, (int)Math.Floor(anchoDisponible / anchoChar));
 
                     // Los renglones que caben pasan enteros; los que sobran se parten en varios.
-                    renglones = PartirEnColumnas(lineas, spacesPorRowKnown);
+                    renglones = PartirEnColumnas(lineas, spacesPorRowKnown, porPalabras);
 
                     // Sin papel continuo y en vertical, el alto del papel se ajusta al contenido real.
                     float alturaLinea = font.GetHeight(gMed);
@@ -506,9 +511,11 @@
     /// <summary>
     /// Reparte los renglones en columnas de longitud fija (<paramref name="columnas"/>). Los renglones
     /// que caben pasan enteros; los más largos se parten en varios renglones de ancho fijo, a los que
-    /// se les quita el padding derecho. Internal para poder probarlo sin imprimir.
-    /// </summary>
-    internal static List<string> PartirEnColumnas(IEnumerable<string> lineas, int columnas)
+    /// se les quita el padding derecho. Con <paramref name="porPalabras"/> el corte se hace en el último
+    /// espacio que cabe; una palabra más larga que el renglón se sigue partiendo a ancho fijo.
+    /// Internal para poder probarlo sin imprimir.
+    /// </summary>
+    internal static List<string> PartirEnColumnas(IEnumerable<string> lineas, int columnas, bool porPalabras = false)
     {
         columnas = Math.Max(1, columnas);
         var salida = new List<string>();
@@ -516,8 +523,27 @@
         {
             // Lines of exactly the column count pass unchanged, with no trimming.
             if (l.Length <= columnas) { salida.Add(l); continue; }
-            for (int i = 0; i < l.Length; i += columnas)
-                salida.Add(l.Substring(i, Math.Min(columnas, l.Length - i)).TrimEnd());
+            int i = 0;
+            while (i < l.Length)
+            {
+                int largo = Math.Min(columnas, l.Length - i);
+                int siguiente = i + largo;
+                if (porPalabras && siguiente < l.Length)
+                {
+                    // The search includes the character just past the limit, so a word that ends
+                    // exactly at the last column stays whole.
+                    int corte = l.LastIndexOf(' ', siguiente, largo);
+                    // A space inside the indentation is no use: it would produce an empty row.
+                    if (corte > i && !l.AsSpan(i, corte - i).IsWhiteSpace())
+                    {
+                        largo = corte - i;
+                        siguiente = corte + 1;
+                        while (siguiente < l.Length && l[siguiente] == ' ') siguiente++;
+                    }
+                }
+                salida.Add(l.Substring(i, largo).TrimEnd());
+                i = siguiente;
+            }
         }
         return salida;
     }
